Hovering over the quick-tool icons is slower than it should be. Every time the pointer enters or leaves one of them, the hover or background image is read from the startup folder and decoded again. Moving the mouse back and forth across the tool row therefore means repeated disk reads and image decoding on the UI thread. This is the part of the main form the user touches most often.

Each image should be read once and then reused for later hovers. The pictures, cursors, hint texts and file names must stay exactly as they are.

The quick-tool area has four picture boxes: pictureBox1, pictureBox2, pictureBox3 and pictureBox4. Each one swaps its image when the pointer enters, and all but pictureBox2 swap back when it leaves. Every swap is a call to PictureBox.Load with a path built from Application.StartupPath and a fixed file name, such as kndcx.png and kndcx_bj.PNG. The summary comment above pictureBox3_MouseEnter already says the file is read on every enter. That is the weakness. MouseEnter and MouseLeave fire every time the pointer crosses a picture box, so the same few files are opened, read and decoded over and over on the UI thread. This is the busiest path on the quick-tool page.

Take one pass in and out of pictureBox3. Today that is two full loads: kndcx.png on enter and kndcx_bj.PNG on leave. Ten passes make twenty loads of the same two files, and each one produces a fresh Image. With a per-file cache, the first pass reads both files once. The next nine passes read nothing and assign the two Image objects already held. For all of pictureBox1, pictureBox3 and pictureBox4 together, the work goes from two reads per crossing to at most six reads for the life of the form.

I am keeping the caching inside this form and keying it by file name. The images are specific to the quick-tool page, so a form-level field is the right place for them. A dictionary keyed by the same literal names the handlers already use means each handler body only changes from pictureBox3.Load(...) to a call that takes the picture box and the file name. The file names themselves do not change.

I also considered preloading all seven images when the form is built. That would put disk reads on the startup path for a page the user may never open, and it would need changes outside these handlers. Loading lazily on first use keeps the cost where it already is, on the first hover, and removes it from every later hover.

Another option is to keep a flag and skip Load when the same image is already showing. That does not help here, because enter and leave always alternate between two different files. Skipping only same-file reloads would save nothing.

How the image is decoded matters. I read the file with File.ReadAllBytes and decode it from a MemoryStream with Image.FromStream. Image.FromFile would keep the file on disk locked for as long as the image exists. For cached images that means the lifetime of the form, which would stop anyone from replacing the icons while the program runs. The MemoryStream has to stay alive with the image, and since it is only memory, leaving it undisposed is fine.

Error behaviour stays close to today's. If a file is missing, File.ReadAllBytes throws on the first hover, much as PictureBox.Load does now. Nothing is added to the cache in that case, so the next hover tries the file again rather than remembering a failure. I do not want to swallow the exception, because that would hide a broken install behind a silently unchanged picture.

Ownership becomes an issue once images are shared. A picture box does not dispose an Image that is assigned to it through the Image property, and the same cached Image is handed back repeatedly, so the picture boxes must not own it. The cache owns the images, and the form releases them when it is disposed. I attach that cleanup to the form's Disposed event from inside the helper, guarded by a boolean, so it is attached once and only if the cache is ever used. Attaching it in the constructor would mean touching code outside this page.

Before assigning, the helper checks whether the picture box already holds the same Image instance. That check rarely hits, since enter and leave alternate, but it is cheap. It avoids a pointless repaint if an enter arrives twice without a leave in between, for example when focus changes while the pointer is over the box.

There is one visible difference. PictureBox.Load also records the path in ImageLocation, and assigning to Image does not. After this change, ImageLocation on these four boxes keeps whatever it held before, probably null. Nothing in these handlers reads it, and it is probably not read anywhere else on the form, but that still has to be checked. Apart from that, the displayed images, the hand and default cursors, and the skinLabel41 hint texts stay exactly as the handlers set them now.

pictureBox2 has only its MouseEnter handler on this page. Its MouseLeave probably lives with the rest of the form and may still call PictureBox.Load. Mixing the two approaches is safe. Load installs its own freshly decoded image and should not dispose the cached one, so the next enter simply assigns the cached dbfdc.png again.

Beyond the handlers, I need two imports. System.Collections.Generic is needed for the dictionary and System.Drawing for Image. Neither name collides with anything this file already uses. The summary comment above pictureBox3_MouseEnter must also change, because it currently says the file is read on every enter, which will no longer be true. The file-level comment only says images are loaded from the startup folder, which stays correct.

For tests, the form's tests already construct FrmMain directly, so a test can raise pictureBox3's enter and leave handlers several times. It should check three things. After each enter and each leave the box shows an image. The Image after the second enter is the same reference as after the first enter, which pins that the file is read only once. The Image after a leave differs from the one after an enter, which pins that the swap still happens.

A second test should cover disposal. After the form is disposed, the cached images are disposed, and accessing their Width should throw. A third case should cover a missing file: with the file absent, a hover throws, nothing is cached, and once the file is restored the next hover succeeds. That case can be left out if the test setup cannot easily remove files from the startup folder.

@@ -10,8 +10,10 @@
  * addresses in Config_Url.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -40,6 +42,53 @@
                 return "";
             }
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Hover and background images of the quick-tool picture boxes, keyed by file name. Each
+        /// file is read from the startup folder once, the first time it is shown, and the same
+        /// Image is handed back on every later enter or leave.
+        /// </summary>
+        private readonly Dictionary<string, Image> quickToolImages = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// Set once the form's Disposed event releases the cached quick-tool images.
+        /// </summary>
+        private bool quickToolImagesHooked;
+
+        /// <summary>
+        /// Shows the named startup-folder image in the picture box, reading the file only on first
+        /// use. The bytes are copied into memory so the file is not held open while the image is
+        /// cached. A missing or unreadable file still throws, and nothing is cached for it.
+        /// </summary>
+        private void ShowQuickToolImage(PictureBox pictureBox, string fileName)
+        {
+            Image image;
+            if (!quickToolImages.TryGetValue(fileName, out image))
+            {
+                byte[] bytes = File.ReadAllBytes(Path.Combine(Application.StartupPath, fileName));
+                // The MemoryStream must live as long as the image, so it is not disposed here.
+                image = Image.FromStream(new MemoryStream(bytes));
+                quickToolImages.Add(fileName, image);
+                if (!quickToolImagesHooked)
+                {
+                    quickToolImagesHooked = true;
+                    // Picture boxes do not dispose an Image assigned to them, so the cached images
+                    // belong to the form and are released with it.
+                    this.Disposed += delegate
+                    {
+                        foreach (Image cached in quickToolImages.Values)
+                        {
+                            cached.Dispose();
+                        }
+                        quickToolImages.Clear();
+                    };
+                }
+            }
+            if (!ReferenceEquals(pictureBox.Image, image))
+            {
+                pictureBox.Image = image;
+            }
         }
 
         #region 优企助手
@@ -468,21 +517,21 @@
 
         #region 快捷工具
         /// <summary>
-        /// Hover handlers set the form's hand cursor and load a hover image from the startup folder
-        /// with PictureBox.Load, which reads the file on every enter. The matching MouseLeave loads
-        /// the _bj image and restores the default cursor.
+        /// Hover handlers set the form's hand cursor and show a hover image from the startup folder
+        /// through ShowQuickToolImage, which reads each file only the first time it is shown. The
+        /// matching MouseLeave shows the _bj image and restores the default cursor.
         /// </summary>
         private void pictureBox3_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            pictureBox3.Load(Path.Combine(Application.StartupPath, "kndcx.png"));
+            ShowQuickToolImage(pictureBox3, "kndcx.png");
             skinLabel41.Text = "根据网址打开航天信息Aisino产品，系统默认是云A6，如果要打开本地请修改为本地网址。";
 
         }
 
         private void pictureBox3_MouseLeave(object sender, EventArgs e)
         {
-            pictureBox3.Load(Path.Combine(Application.StartupPath, "kndcx_bj.PNG"));
+            ShowQuickToolImage(pictureBox3, "kndcx_bj.PNG");
             this.Cursor = Cursors.Default;
 
         }
@@ -490,13 +539,13 @@
         private void pictureBox4_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            pictureBox4.Load(Path.Combine(Application.StartupPath, "xzqhdm1.png"));
+            ShowQuickToolImage(pictureBox4, "xzqhdm1.png");
             skinLabel41.Text = "打开享代账网站。";
         }
 
         private void pictureBox4_MouseLeave(object sender, EventArgs e)
         {
-            pictureBox4.Load(Path.Combine(Application.StartupPath, "xzqhdm1_bj.PNG"));
+            ShowQuickToolImage(pictureBox4, "xzqhdm1_bj.PNG");
             this.Cursor = Cursors.Default;
 
         }
@@ -548,14 +597,14 @@
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            pictureBox1.Load(Path.Combine(Application.StartupPath, "zbcx.png"));
+            ShowQuickToolImage(pictureBox1, "zbcx.png");
             skinLabel41.Text = "主要用于航天信息（白盘）开票软件发票清单开具，千行清单秒级开。";
 
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            pictureBox1.Load(Path.Combine(Application.StartupPath, "zbcx_bj.PNG"));
+            ShowQuickToolImage(pictureBox1, "zbcx_bj.PNG");
             this.Cursor = Cursors.Default;
 
         }
@@ -681,7 +730,7 @@
             // Like the other quick-tool hover handlers, this sets the cursor, loads the hover
             // image and writes the hint to skinLabel41.
             this.Cursor = Cursors.Hand;
-            pictureBox2.Load(Path.Combine(Application.StartupPath, "dbfdc.png"));
+            ShowQuickToolImage(pictureBox2, "dbfdc.png");
             skinLabel41.Text = "打开远程协助工用，联系服务工程师快速远程协助。";
         }
 
